A form that already carries quote data cannot be filled in again through the builder. As soon as a section such as the riders, the plan or the primary insured is already there, the call throws. Re-quoting a saved form therefore means stripping the old entries by hand first.

Callers should be able to ask, when they start building, for existing entries to be overwritten. They also need a way to drop the secondary insured when the new quote no longer has one. Code that does not ask for this must keep failing on duplicates exactly as today, and the stored layout must not change.

The builder writes straight into the form's inner data object, which is what Sanitize returns and the constructor keeps. Nearly every method here then puts its value there with data.Add. The comment in addMetaInfo states the consequence outright: Add throws if the key already exists, so each of those methods may be called only once per form. The limit belongs to the form and not to the builder, so a fresh builder around an already filled form runs into it at once.

That is sensible for a new form, where a second addRiders is most likely a mistake. It is unhelpful for a form that has been quoted before and is being quoted again. There the old entries are expected, and the caller wants the new ones to take their place. Today the only way through is to remove each key from the inner object before building, which means the caller has to know the layout this class exists to hide.

Take a form whose data holds "plan" with the value "A". With the present lines, constructing a builder on it works, and addPlan ("B") then throws because "plan" is taken. The form still says "A". Since writes go directly into the form, anything the chain stored before that point stays, so the caller is left with a mixture of the new quote and the old one.

The behaviour should be chosen once, at construction, because it describes the form being worked on and not any single field. I add a second constructor taking a replaceExisting flag, and the present one delegates to it with false. With true, the same addPlan ("B") leaves "plan" as "B". With false, it throws just as it does now.

I considered simply switching every Add to an indexer assignment, as setReplacementStatus already does. It would be shorter, but it would quietly remove the duplicate check for everyone. The calculator screens and the import dialog construct the builder with only a form, and some of them may rely on a repeated section failing loudly. An opt-in leaves them alone.

The other option is a parallel set of replacing methods, one for each section. That would add well over a dozen public methods that differ from their neighbours in one call, and a caller could easily mix the two families and still hit the exception halfway through. One flag covers the whole chain and keeps the fluent calls identical in both modes.

The decision itself sits in one private method, Store, which takes a key and a JsonValue and either assigns through the indexer or calls Add. The methods that pass a string, an int or a bool to Add today rely on the implicit conversion to JsonValue, and they get the same conversion when handing the value to Store. The values written are therefore the same in type and shape, including the nested objects for sex, date and age.

I keep a second constructor and not an optional parameter on the existing one. Optional parameters would compile for current source, but they change the constructor's signature, and assemblies built separately against the one-argument form would need rebuilding. Delegation costs two lines and avoids that question.

The secondary insured needs a little more care, since it is three keys written together through AddRange. I leave that call and its literal untouched and clear the three keys first when replacing. In the default mode nothing happens before AddRange, so a duplicate fails there in the same way as before. In replacing mode even a form holding only one or two of the three keys ends up with a complete, consistent set.

Overwriting alone does not solve the case where the secondary insured disappears. Suppose the saved form has a secondary insured with an age of "52", and the new quote covers one person. The caller has no reason to call addSecondaryInsured, so nothing would overwrite the old sex, date of birth and age, and the form would describe a spouse who is not on the quote. I therefore make the clearing step a public method, removeSecondaryInsured, and addSecondaryInsured uses the same one.

That method does not depend on the flag. Removing something is an explicit request, so it should mean the same in either mode. JsonObject.Remove on a key that is absent simply reports that nothing was removed, so calling it on a form without a secondary insured is harmless. I do not drop the keys automatically when a replacing builder is constructed, because a caller may want to update only the plan and keep the people as they are.

For the same reason, replacing mode touches only the keys that are actually written. Sections the caller does not mention stay on the form. It also means that calling addRiders twice on one replacing builder keeps the second array without complaint. I accept that: tracking which keys this builder has written would bring the check back, but at a cost in state that the feature does not justify. The constructor's summary says plainly that later values win.

addKeyValuePair follows the same rule as the named sections. Its key is arbitrary, so in replacing mode it can overwrite any entry, including one written by a named method. Exempting it would be more surprising, since a re-quote would then still throw on the one pair that went through the general method. The comment in addMetaInfo becomes untrue once the mode exists, so its content moves to Store, where the choice is made.

Tests should pin both modes on a prefilled form. With the one-argument constructor, addPlan on a form with a plan throws and leaves "A" in place. With replacement on, it ends as "B", and an unrelated key is unchanged. For the secondary insured, a replaced "52" with a policy age of 53 should give "53", still as a string, while the primary age stays a number. A form with only one of the three secondary keys should accept addSecondaryInsured when replacing, and removeSecondaryInsured should leave none of the three, including when called twice.

@@ -7,6 +7,9 @@
 	{
 
 		private JsonObject data;
+
+		// When set, entries the form already holds are overwritten instead of causing an exception.
+		private readonly bool replaceExisting;
 
 		const string IS_A_NEW_APPLICATION = "is_a_new_application";
 		public const string DATA_KEY = "data";
@@ -48,8 +51,29 @@
 			return ((JsonObject)form [DATA_KEY]);
 		}
 
-		public FormDataBuilder (JsonObject form) {
+		public FormDataBuilder (JsonObject form) : this (form, false) {
+		}
+
+		/// <summary>
+		/// Builds on a form that may already be filled in. With replaceExisting set, a value
+		/// written through this builder takes the place of the one stored before, and the last
+		/// value written wins. Entries that are not written again stay on the form.
+		/// </summary>
+		public FormDataBuilder (JsonObject form, bool replaceExisting) {
+			this.replaceExisting = replaceExisting;
 			data = Sanitize (form);
+		}
+
+		/// <summary>
+		/// Writes one entry of the data object. Unless existing entries are being replaced, Add
+		/// throws if the key is already there, so each method using this may then be called only
+		/// once per form.
+		/// </summary>
+		private void Store (string key, JsonValue value) {
+			if (replaceExisting)
+				data [key] = value;
+			else
+				data.Add (key, value);
 		}
 
 		public FormDataBuilder setReplacementStatus (bool isAReplacement) {
@@ -59,38 +83,36 @@
 
 		public FormDataBuilder addMetaInfo(JsonArray metaInfo)
 		{
-			// Add throws if the key already exists, so each add or set method using Add may be
-			// called only once per form. Only methods assigning through the indexer can overwrite.
-			data.Add (META_KEY, metaInfo);
+			Store (META_KEY, metaInfo);
 			return this;
 		}
 
 		public FormDataBuilder addRiders (JsonArray riders) {
-			data.Add (RIDERS_KEY, riders);
+			Store (RIDERS_KEY, riders);
 			return this;
 		}
 
 		public FormDataBuilder addEndorsements (JsonArray endorsements) {
-			data.Add (ENDORSEMENTS_KEY, endorsements);
+			Store (ENDORSEMENTS_KEY, endorsements);
 			return this;
 		}
 
 		public FormDataBuilder primaryInsuredSex (bool isMale)  {
-			data.Add (PRIMARY_INSURED_SEX_KEY, new JsonObject {
+			Store (PRIMARY_INSURED_SEX_KEY, new JsonObject {
 				{ SEX_KEY, isMale ? "male" : "female" }
 			});
 			return this;
 		}
 
 		public FormDataBuilder primaryInsuredDOB (DateTime dob)  {
-			data.Add (PRIMARY_INSURED_DOB_KEY, new JsonObject {
+			Store (PRIMARY_INSURED_DOB_KEY, new JsonObject {
 				{ "date", dob.ToString ("o") }
 			});
 			return this;
 		}
 
 		public FormDataBuilder primaryInsuredPolicyAge (int policyAge) {
-			data.Add (PRIMARY_INSURED_AGE_KEY, new JsonObject {
+			Store (PRIMARY_INSURED_AGE_KEY, new JsonObject {
 				{ "age", policyAge }
 			});
 			return this;
@@ -111,23 +133,27 @@
 		}
 
 		public FormDataBuilder addPlan (string plan) {
-			data.Add (PLAN_KEY, plan);
+			Store (PLAN_KEY, plan);
 			return this;
 		}
 
 		public FormDataBuilder addNewPlan (string newPlan) {
-			data.Add (NEW_PLAN_KEY, new JsonObject {
+			Store (NEW_PLAN_KEY, new JsonObject {
 				{ "value", newPlan }
 			});
 			return this;
 		}
 
 		public FormDataBuilder addPlanName (string planName) {
-			data.Add (PLAN_NAME_KEY, planName);
+			Store (PLAN_NAME_KEY, planName);
 			return this;
 		}
 
 		public FormDataBuilder addSecondaryInsured (bool isMale, DateTime dob, int policyAge) {
+			// The form may hold all or only some of the three entries, so clear them together.
+			if (replaceExisting)
+				removeSecondaryInsured ();
+
 			// The secondary age is stored as a string, whereas the primary age is stored as a
 			// number.
 			data.AddRange(new JsonObject {
@@ -138,43 +164,54 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Drops the secondary insured from the form, for a new quote that no longer has one.
+		/// Does nothing if the form has no secondary insured.
+		/// </summary>
+		public FormDataBuilder removeSecondaryInsured () {
+			data.Remove (SECONDARY_INSURED_SEX_KEY);
+			data.Remove (SECONDARY_INSURED_DOB_KEY);
+			data.Remove (SECONDARY_INSURED_AGE_KEY);
+			return this;
+		}
+
 		public FormDataBuilder addKeyValuePair (string key, string value) {
-			data.Add (key, value);
+			Store (key, value);
 			return this;
 		}
 
 		public FormDataBuilder setInstallments (int installments) {
-			data.Add (INSTALLMENTS_KEY, installments);
+			Store (INSTALLMENTS_KEY, installments);
 			return this;
 		}
 
 		public FormDataBuilder setNewUsed (String s) {
-			data.Add (NEW_USED_KEY, s);
+			Store (NEW_USED_KEY, s);
 			return this;
 		}
 
 		public FormDataBuilder setPersonalCommercial (String s) {
-			data.Add (PERSONAL_COMMERCIAL_KEY, s);
+			Store (PERSONAL_COMMERCIAL_KEY, s);
 			return this;
 		}
 
 		public FormDataBuilder setPolicyHolderIsOwner (bool isPolicyHolderSameAsOwner) {
-			data.Add (POLICY_HOLDER_IS_OWNER_KEY, isPolicyHolderSameAsOwner);
+			Store (POLICY_HOLDER_IS_OWNER_KEY, isPolicyHolderSameAsOwner);
 			return this;
 		}
 
 		public FormDataBuilder setIsProspect (bool isProspect) {
-			data.Add (IS_PROSPECT_KEY, isProspect);
+			Store (IS_PROSPECT_KEY, isProspect);
 			return this;
 		}
 
 		public FormDataBuilder setCompletionStatus (int completionStatus) {
-			data.Add (COMPLETION_STATUS_KEY, completionStatus);
+			Store (COMPLETION_STATUS_KEY, completionStatus);
 			return this;
 		}
 
 		public FormDataBuilder setCollectionType (String code) {
-			data.Add (COLLECTION_TYPE_KEY, code);
+			Store (COLLECTION_TYPE_KEY, code);
 			return this;
 		}
 	}
